The buffer list check accepts several alternative layouts, but only the first one decides how many buffers are required. A later layout of a different length is either unreachable or compared against the wrong number of buffers. Each accepted layout should carry its own buffer count, so a value can be validated against alternatives of different lengths. Layouts of equal length should behave as before.

BufferTypesAndSizesMatch takes any number of layouts, yet it reads the required count from dataTypes[0] alone. The loop then tries every layout and walks j up to expectedTypes.Count without asking whether that layout is as long as the buffer list. This holds together only while all layouts have the same length, which is probably how it is used now, though the callers still have to be checked.

Take the layouts {float} and {double, double} with two double buffers of size 10. Today the count comparison is 2 == 1, so the guard is told that the value did not contain the required number of buffers, although the second layout describes it exactly. Now the count is accepted because one layout has two entries; the first layout is rejected on its length and the second passes. With {double, double} first and {float} second, two float buffers of size 10 pass today, because the second layout only looks at the first buffer. That value is now refused with the component data types message, which is a deliberate tightening.

I keep the two stages and their messages. The early check asks whether any layout has the right length, so a count that fits none still gets the count message. The loop starts each layout from its own count comparison instead of true, which also stops j from running past the buffers when a layout is longer than the list. Folding everything into the loop would be shorter, but it would lose the distinction between a wrong count and wrong types. Taking the largest or smallest layout length would still leave some layouts mismatched.

When all layouts share a length, both comparisons agree with the present one, so results and messages stay put. Calling with no layouts at all changes from an index error on dataTypes[0] to the count failure, and an explicitly null array fails with a different exception type. An empty buffer list matched by an empty layout still trips over buffers[0], as it does today when that layout comes first; I leave that alone. Tests should pin down both mixed-length examples, a count that fits no layout, and the equal-length case.

@@ -32,27 +32,30 @@
         }
 
         /// <summary>
-        /// Each IList&lt;Type&gt; in dataTypes is one accepted layout, but the count is checked
-        /// against the first layout only. The list passes if any layout matches every buffer's type
-        /// in order while all buffers share the first buffer's Size.
+        /// Each IList&lt;Type&gt; in dataTypes is one accepted layout, and layouts may differ in
+        /// length. The list passes if any layout has as many entries as there are buffers and
+        /// matches every buffer's type in order while all buffers share the first buffer's Size.
         /// </summary>
         public static Guard<IList<IBuffer>> BufferTypesAndSizesMatch(this Guard<IList<IBuffer>> guard, params IList<Type>[] dataTypes)
         {
             var buffers = guard.Value;
-            int expectedBufferCount = dataTypes[0].Count;
 
-            bool typesAndSizesPass = (buffers.Count == expectedBufferCount);
+            // One layout of the right length is enough here; the loop below ties each layout's
+            // length to its types.
+            bool typesAndSizesPass = dataTypes.Any(layout => layout.Count == buffers.Count);
             guard.Satisfies(typesAndSizesPass, "Value did not contain the required number of buffers.");
 
             typesAndSizesPass = false;
             int expectedBufferSize = buffers[0].Size;
             // Example: with layouts {double, double} and {float, float} and two float buffers of
-            // size 10, the first layout fails at j = 0 and the second passes.
+            // size 10, the first layout fails at j = 0 and the second passes. With layouts {float}
+            // and {double, double} and two double buffers, the first fails on its length alone.
             for (int i = 0; !typesAndSizesPass && (i < dataTypes.Length); i++)
             {
                 var expectedTypes = dataTypes[i];
 
-                typesAndSizesPass = true;
+                // A layout of another length cannot match, and must not index past the buffers.
+                typesAndSizesPass = (buffers.Count == expectedTypes.Count);
                 for (int j = 0; typesAndSizesPass && (j < expectedTypes.Count); j++)
                 {
                     typesAndSizesPass = (expectedBufferSize == buffers[j].Size) &&
